Once any bad minion is hit, every other bad minion on screen stops reacting to clicks. The hit flag is a single value shared by all of them, so a second minion that is up at the same time cannot be hit until a new minion spawns and clears the flag. The same shared flag also decides whether an escaping minion refreshes the displayed score, so escapes are sometimes not refreshed. Each minion should track its own hit: clicks and escapes should depend only on what happened to that minion.

Today the static `toucher` does two jobs for each bad minion. In `Update`, `clic()` runs only while `toucher==false`. In case 2 of `translate`, a minion that sinks below -12 raises `gestionAffichage.actuScore` only if `toucher==false`, which is meant to mean "this one escaped without being hit". Because the field is static, both checks read a value that any other bad minion can set or clear. A hit in `clic()` sets it to true for all of them, and `Start` of any newly spawned minion sets it back to false for all of them. The comment in `clic()` even notes that `toucher` is shared across all bad minions.

Here is what follows with two minions A and B on screen. The player hits A, so `toucher` becomes true. From the next frame on, B's `Update` skips `clic()`, and clicking B scores nothing. B then sits out its `outTime`, sinks, and at the bottom finds `toucher` still true. It does not raise `actuScore`, so its escape never refreshes the percentage. The reverse can also happen. Then C spawns, and its `Start` clears `toucher`. The already hit A then reaches the bottom and raises `actuScore` again as if it had escaped. That is only a redundant refresh, but the decision rests on the wrong minion.

The cause is that the state is per minion but the storage is per class. The fix is to give each instance its own hit flag, `touche`. It starts false in `Start`, is set true in `clic()` next to the existing `toucher=true`, and replaces `toucher` in the `Update` guard and in the escape check of case 2.

I keep the static `toucher` and all its writes. It is public and static, so other scripts probably read it, perhaps a minion manager or the good minions, to know a bad minion was hit lately. Renaming it or turning it into an instance field would break those readers. It also keeps the same meaning it has today: set on a hit, cleared when a bad minion starts. Only this class's own per-minion choices move to the new field. Making `toucher` an instance field would be simpler here, but it would change a name other code may use.

I also thought about relying on the collider alone. `clic()` disables the hit collider, so a hit minion can never be hit again no matter what the guard says. That already stops double scoring, but the collider says nothing about escapes. The escape check still needs a record of whether this minion was struck. An explicit per-instance flag covers both paths and reads clearly.

Edge cases: a minion hit while rising (case 1) or waiting (case 0) goes straight to case 2 with `touche` true. It sinks, decrements `nbMinion`, clears `gestionMinion.minion`, and does not raise `actuScore` a second time, since the hit already did. A minion that is never clicked keeps `touche` false all the way down and always raises `actuScore`, whatever other minions did. The level-end branch in `Update` does not look at either flag, so it is unaffected. Several minions reading the same mouse-down in one frame is still safe, because `clic()` compares the ray's collider with `gameObject` before it changes anything.

There is one change callers could notice. A hit minion that reaches the bottom after another bad minion has spawned no longer sets `gestionAffichage.actuScore`. Score and `nbMinion` bookkeeping do not change. `toucher` is still true right after any hit and false after any spawn, exactly as before.

A test in the style of the existing one should build two bad minions, hit the first, and then check two things. A click on the second must still add one to `gestionAffichage.score`. If the second sinks without being clicked, `actuScore` must be raised at the bottom. Today both checks fail, because the shared flag is still true from the first hit. A third case should spawn a new minion after a hit and check that the earlier hit minion is not treated as an escape when it sinks.

@@ -11,13 +11,17 @@
 	public int rentreSort=1;
 	
 	public float timer;
+	// toucher is shared by every bad minion and only records that one of them was hit lately;
+	// touche belongs to this minion alone and drives its own click and escape handling.
 	public static bool toucher;
+	public bool touche;
 	public bool fin;
 	public AudioClip tapeViolet;
 
 	// Use this for initialization
 	void Start () {
 		fin=false;
+		touche=false;
 		toucher=false;
 		
 	}
@@ -30,7 +34,8 @@
 		
 		
 		
-		if (toucher==false)
+		// Use this minion's own hit state, so a hit on another minion does not block clicks here.
+		if (touche==false)
 		{
 		clic();
 		}
@@ -78,8 +83,9 @@
 					fin=true;
 					Destroy(gameObject);
 					gestionMinion.nbMinion-=1;
-					// An escape also raises actuScore so the percentage is refreshed.
-					if (toucher==false)
+					// An escape also raises actuScore so the percentage is refreshed. Only a minion
+					// that was never hit itself counts as an escape, whatever the others did.
+					if (touche==false)
 						gestionAffichage.actuScore=true;
 					gestionMinion.minion=false;
 				}
@@ -111,7 +117,8 @@
 		RaycastHit hit;
 		Ray vectCameraSouris = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        // Only a hit on this minion counts; toucher is static across all bad minions.
+        // Only a hit on this minion counts; touche marks it for this minion, while the static
+        // toucher is still raised for code that watches any bad minion being hit.
         if(Physics.Raycast(vectCameraSouris, out hit) && hit.collider.gameObject==gameObject)
         	{
 			audio.PlayOneShot(tapeViolet);
@@ -119,6 +126,7 @@
             	{
                 hit.collider.enabled = false;
 				}
+			touche=true;
 			toucher=true;
 			rentreSort=2;
 
